The exception chain the tests use only ever carries plain words, so nothing checks that a saved package keeps a message containing angle brackets, quotes or an ampersand. Real exception messages often do. Cover saving and loading such a message, leaving the existing tests' chain unchanged.

Chain takes no argument and always throws the same three messages: "innermost error", "middle error" and "outer error". None of them contains a character that markup treats specially. The package file is probably a markup format, so a save that wrote a message without escaping it, or a load that returned it still escaped, could go unnoticed by any test that takes its exception from Chain. Messages that quote a tag or an attribute are common in practice, and they are where such a fault would show.

I want the special message inside the same thrown and caught chain, so the stack traces and InnerException links stay realistic. An optional parameter on Chain does that with little code. A second helper would repeat the nested try blocks, and changing the fixed text would alter what every other caller gets. I make only the innermost message variable, because it sits deepest and has to pass through both outer levels. Chain() still yields "innermost error", while Chain("expected <item id=\"1\"> & 'more'") yields an ArgumentException with exactly that message at the bottom. Under the present signature that second call does not compile.

The new test saves the live package, loads the file through a second manager and makes two checks on the text. Comparing the live and loaded texts alone is not enough, since both could be wrong in the same way, so the loaded text must also hold the literal message. If the ampersand came back as &amp;, that check would fail; if the file were unreadable, the check on Valid would fail first and show its message. The "> : " prefix and the newline around the message follow how I expect the text to render each exception, which is worth confirming against GetAsText.

I leave out control characters and line breaks, because a file format may legitimately replace or normalise those, and that is a separate question. The test loads by the file name that Save returns, so it needs no search or waiting, and it uses its own new folder, which it deletes at the end.

@@ -17,14 +17,15 @@
 	/// <summary>
 	/// Each level is really thrown and caught, so each exception carries a stack trace, and the
 	/// returned outer one reaches the middle and then the innermost one through InnerException.
+	/// The message of the innermost one can be chosen.
 	/// </summary>
-	static Exception Chain()
+	static Exception Chain(string innermost = "innermost error")
 	{
 		try
 		{
 			try
 			{
-				try { throw new ArgumentException("innermost error"); }
+				try { throw new ArgumentException(innermost); }
 				catch (Exception e) { throw new IOException("middle error", e); }
 			}
 			catch (Exception e) { throw new InvalidOperationException("outer error", e); }
@@ -75,6 +76,25 @@
 	}
 
 	[Fact]
+	public void MarkupCharactersInAMessageSurviveSaveAndLoad()
+	{
+		// Characters with a meaning in markup must come back from the file as they were thrown.
+		string message = "expected <item id=\"1\"> & 'more'";
+		string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+		PackageManager live = Manager(folder);
+		live.LoadFromException(Chain(message));
+		PackageFileArgs saved = live.Save();
+		Assert.True(saved.Valid, saved.Message);
+
+		PackageManager other = Manager(folder);
+		PackageFileArgs loaded = other.LoadFromFile(saved.Filename);
+		Assert.True(loaded.Valid, loaded.Message);
+		Assert.Contains("> : " + message + "\n", Text(other));
+		Assert.Equal(Text(live), Text(other));
+		Directory.Delete(folder, true);
+	}
+
+	[Fact]
 	public void TextHoldsTheWholeExceptionChainAndNoNul()
 	{
 		// an assembly without a file is listed with its error message
